A queued tag request is meant to be abandoned after 30 minutes, but that age is only checked when a retry finds no call on the extension. If nothing happens for longer than that and a call then starts there, the stale request still tags it, so a recording can carry the wrong IDs. The 30 minutes also cannot be changed. Requests past the limit should never be tagged, and whoever creates the annotator should be able to choose a positive limit, with 30 minutes as the default. The abandonment log message should state only the request's age.

The age limit lives in `maxAnnotationAge`, a readonly field initialised to 30 minutes, and only `TidyUpOldAnnotations` applies it. In the queue loop that method is called from the `CallNotFoundException` handler. The limit therefore matters only after a retry has already failed to find a call. When the retry does find a call, nothing looks at the age of the request.

That ordering is the real fault. Suppose a request for extension 204 is queued at 09:00 and the next call anywhere is added at 09:45, on that same extension. Under the present lines the loop tries to tag first, finds the call and puts the 09:00 IDs on it, although the request is 45 minutes old. If the 09:45 call were on another extension, the same request would be thrown away. Whether a stale request is dropped or applied depends on which extension happens to ring, and the wrong outcome is the one that ends up on a recording.

The fixed value is the second half of the same problem. Thirty minutes is a guess about how long a request can sensibly wait for its call, and a busy site may want a few minutes where another wants longer. A shorter limit is only worth offering if it is actually enforced, because a five-minute limit that still lets a 45-minute-old request through would mislead whoever sets it. So I treat the two as one change: make the limit binding, then make it selectable.

For enforcement I move the age check to the top of the loop body, ahead of the `try`. The helper becomes `RemoveIfTooOld`, which returns true when the request has outlived the limit, and the loop then continues with the next entry. With the default limit, the 09:00 request is now removed at 09:45 and the new call is left alone. The `CallNotFoundException` handler no longer needs to do anything, since its entry has just passed the age check. I keep the handler with a comment, because not finding a call is the normal case for a waiting request and must not end the loop.

I considered leaving the check where it is and adding a second one just before tagging, but two checks of one rule can drift apart. I also considered a timer that clears old entries as they expire. It would keep the dictionary tidier, but an expired entry does no harm while it waits, because it can no longer be tagged and goes at the next signalled add. An extra timer is too much machinery for that.

For the option I add a constructor that takes the limit as a third argument. The two-argument constructor stays and passes on `DefaultMaxAnnotationAge`, which is the same 30 minutes. `JaltaRenRecorder` creates the annotator with just the connection and the call manager, so that call still compiles and keeps the same limit. A settable property would be the other obvious form, but the background loop reads the value, and a limit fixed at construction avoids any question of it changing halfway through a pass. The field is assigned before the rest of the constructor body runs, so the loop cannot see it unset.

A limit of zero or less makes no sense, since a request would have no time to wait for a retry. The new constructor rejects it with an `ArgumentOutOfRangeException` instead of quietly turning the queue into a bin. At the other end, `TimeSpan.MaxValue` is the natural way to ask for no limit. The present comparison subtracts the limit from `DateTime.UtcNow`, which would throw for so large a value. I subtract `DateTimeAdded` from the current time instead and compare the resulting age with the limit. The boundary is unchanged: a request exactly 30 minutes old stays, and one 31 minutes old goes.

Removal still matches the whole key and value pair. If a newer request replaces the old one between the enumeration and the removal, the newer one should survive, just as the present comment intends. The helper returns true in that case as well, which is right, because the value the loop is holding is the stale one.

The log message has to change slightly. It now says that no call has been seen for the extension in over the given number of minutes, but with the earlier check a call may have just arrived there. Saying only that the request is over the limit is true in every case.

A test should place an `Annotation` with an old `DateTimeAdded` in `AnnotationsAwaitingCalls`, if that property can be set from a test, have the call manager report a call on that extension, signal an add, and assert that nothing is tagged and the entry is gone. A fresh request in the same set-up must still be tagged. With a five-minute limit, a seven-minute-old request should be dropped, where today it would stay queued if no call were found. Two smaller cases should cover the rejection of `TimeSpan.Zero` and a pass over the queue with `TimeSpan.MaxValue`.

@@ -2,9 +2,9 @@
  * Tags the call in progress on an extension with JaltaRen IDs, or parks the request until a call
  * appears. TagCallOnExtension tries at once through CallManager and the recorder connection. If no
  * call is found, the request is queued by extension. A long-running task blocks on
- * CallManager.WaitForAdd and, on each signalled add, retries every queued request, removing those
- * it tags and those past the age limit. Dispose waits for that task, so CallManager must release
- * its wait first.
+ * CallManager.WaitForAdd and, on each signalled add, drops the queued requests past the age limit
+ * and retries the rest, removing those it tags. The limit is 30 minutes unless the constructor is
+ * given another. Dispose waits for that task, so CallManager must release its wait first.
  */
 using log4net;
 using jaltaRen.CallRecording.BrariTo.Exceptions;
@@ -30,10 +30,34 @@
         /// older one.
         /// </summary>
         public ConcurrentDictionary<string, Annotation> AnnotationsAwaitingCalls { get; private set; }
-        private readonly TimeSpan maxAnnotationAge = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Age limit for pending requests when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAnnotationAge = new TimeSpan(0, 30, 0);
+
+        private readonly TimeSpan maxAnnotationAge;
 
         public Annotator(IRecorderConnection recorderConn, ICallManager callManager)
-        {
+            : this(recorderConn, callManager, DefaultMaxAnnotationAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates an annotator that abandons a pending request once it is older than
+        /// maxAnnotationAge. The limit must be positive; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public Annotator(IRecorderConnection recorderConn, ICallManager callManager, TimeSpan maxAnnotationAge)
+        {
+            // A limit of zero or less would leave a pending request no time to wait for a retry.
+            if (maxAnnotationAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAnnotationAge", maxAnnotationAge,
+                    "The age limit for pending annotations must be positive");
+            }
+
+            // Set before the retry loop starts, because the loop reads it.
+            this.maxAnnotationAge = maxAnnotationAge;
             this.recorderConn = recorderConn;
             this.callManager = callManager;
             this.AnnotationsAwaitingCalls = new ConcurrentDictionary<string, Annotation>();
@@ -113,6 +137,13 @@
             // TagCallOnExtension can queue entries while this loop runs.
             foreach (var mapping in AnnotationsAwaitingCalls)
             {
+                // The age check comes before the retry, so that a stale request is never put on
+                // a call that has only just started.
+                if (RemoveIfTooOld(mapping.Key, mapping.Value))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // After a successful tag, removal uses ICollection.Remove with the whole pair.
@@ -124,8 +155,8 @@
                 }
                 catch (CallNotFoundException)
                 {
-                    // Not-found entries stay queued until they pass the age limit.
-                    TidyUpOldAnnotations(mapping.Key, mapping.Value);
+                    // Still no call, so the entry stays queued. Its age is checked again on the
+                    // next add.
                 }
                 catch (NotConnectedException)
                 {
@@ -148,18 +179,26 @@
             this.annotationQueueProcessor.Wait();
         }
 
-        private void TidyUpOldAnnotations(string extension, Annotation annotation)
-        {
-            // Example: an entry added 31 minutes ago is older than now minus 30 minutes, so it is
-            // dropped; one added 29 minutes ago stays. Removal also matches the whole pair.
-            if ((DateTime.UtcNow - maxAnnotationAge) > annotation.DateTimeAdded)
-            {
-                logger.InfoFormat("Removing tag request for extension: {0}, no call has been seen for this extension in over {1} minutes so abandoning request",
+        /// <summary>
+        /// Drops the request if it is past the age limit. Returns true if it was too old, in
+        /// which case it must not be tagged.
+        /// </summary>
+        private bool RemoveIfTooOld(string extension, Annotation annotation)
+        {
+            // Example with a limit of 30 minutes: an entry added 31 minutes ago is dropped; one
+            // added 29 minutes ago stays. Removal also matches the whole pair. The limit is not
+            // subtracted from the current time, as that would overflow for TimeSpan.MaxValue.
+            if ((DateTime.UtcNow - annotation.DateTimeAdded) > maxAnnotationAge)
+            {
+                logger.InfoFormat("Removing tag request for extension: {0}, it is over {1} minutes old so abandoning request",
                     annotation.Extension, maxAnnotationAge.TotalMinutes);
                 
                 ((ICollection<KeyValuePair<string, Annotation>>)AnnotationsAwaitingCalls).Remove(
                     new KeyValuePair<string, Annotation>(extension, annotation));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void QueueUpAnnotationAndAwaitCallStart(string extension, Guid dranoFenID, Guid dranoFenSegmentID)
